Tapping the delete button on a cart row removes the item on the server straight away. A single mis-tap can throw away a gift the retailer meant to redeem, and there is no undo. The user should be asked to confirm before a row is removed.

Today btnDelete_Clicked acts on the first tap. It records the analytics event, shows the loading dialog and checks connectivity. When online, it calls Delete_Cart_item with GlobalClass.REDEMPTION_HDR_ID and the button's CommandParameter, then reloads the cart. Nothing stands between the tap and the server call. Getting the row back means finding the product again and re-adding it. The delete button probably sits close to the plus and minus buttons in each row, so an accidental tap is easy.

I want a yes/no prompt before anything happens, built on the page's own DisplayAlert. I considered putting the check after the connectivity test, so offline users are not asked first. But asking at the very start keeps the rule simple: nothing happens unless the user agrees. It also means the loading dialog is never shown behind the prompt. So the check goes right after TrackEvent and before the try.

The prompt sits in a small private helper that returns DisplayAlert's Task<bool>. That keeps the handler readable and leaves the wording in one spot. For the text I follow the hard-coded English style of the KYC alert in checkout rather than the localized resources. The resource file probably has no yes/no strings, and inventing resource keys would risk runtime nulls. I also update the handler's summary so it says a confirmation comes first.

Behaviour once the user confirms is the same as today. The same offline alert, server calls, header rebuild and exception handling all still apply. If the user declines, the handler returns before the try. No loading dialog appears, Delete_Cart_item is not called, and the list, header and REDEMPTION_HDR_ID stay as they were. The analytics event is still recorded, since it marks the tap and not the deletion. Take a cart with rows worth "300" and "50" as an example. Today a tap on delete sends the request at once. With the prompt, choosing No leaves the header at "Total Points (2 Items):350". Choosing Yes removes the row as before. A test should pin down both outcomes, and check that declining sends no server call.

@@ -233,8 +233,18 @@
         }
 
         /// <summary>
-        /// Removes one row on the server and then reloads the cart and rebuilds the header. It
-        /// depends on GlobalClass.REDEMPTION_HDR_ID having been set by the last load.
+        /// Asks the user whether a row should really be removed from the cart. The result is true
+        /// only when the user chooses "Yes".
+        /// </summary>
+        private Task<bool> ConfirmRemoveItem()
+        {
+            return DisplayAlert("Remove Item", "Do you want to remove this item from your cart?", "Yes", "No");
+        }
+
+        /// <summary>
+        /// Asks the user to confirm, then removes one row on the server and reloads the cart and
+        /// rebuilds the header. It depends on GlobalClass.REDEMPTION_HDR_ID having been set by the
+        /// last load.
         /// </summary>
         private async void btnDelete_Clicked(object sender, EventArgs e)
         {
@@ -242,6 +252,13 @@
 
 
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("frmCartNew btnDelete_Clicked");
+
+            // Nothing is shown or sent to the server unless the user confirms the removal; a
+            // declined prompt leaves the list and header as they are.
+            if (!await ConfirmRemoveItem())
+            {
+                return;
+            }
 
             try
             {
